A pinch falls apart as soon as another finger touches the view. While a third finger is down the zoom freezes, and when any finger lifts the pinch is reported as completed, even if two fingers are still pinching. A resting thumb or palm is enough to cause this. A running pinch should carry on through extra fingers landing or lifting, without a jump in scale, and Completed should be sent only when fewer than two fingers remain or the touch is cancelled. Starting a pinch should still take exactly two fingers.

The touch handler decides everything from the number of pointers in the current event. On a Move it works only when PointerCount equals 2, and it reads the positions at index 0 and index 1. On PointerUp, Cancel or Up it calls OnScaleEnd without asking which finger left. That is enough for a clean two-finger gesture, but it has no idea which fingers the pinch belongs to.

Two faults follow. With a pinch running and a third finger on the view, PointerCount is 3, so every Move falls past the condition and no Running update goes out, although the original two fingers may still be spreading. Then, when the third finger lifts, Android sends PointerUp, and the handler ends the pinch. The two fingers that were pinching all along get a Completed, and their next Move opens a new pinch through OnScaleBegin.

Take a pinch whose last distance is 100 pixels. A third finger lands and the first two spread to 150. Under the present lines those Moves are skipped. Lifting the third finger sends Completed, and the following two-pointer Move takes the starting branch, so the stretch from 100 to 150 is never reported as a scale step. Under the new lines the Moves reach OnScale, where the ratio is 150 / 100 = 1.5, spread over however many Moves there are, and lifting the third finger sends nothing.

The cure is to remember the two fingers by pointer id. An index is only a position within one event and can shift when a finger leaves, while an id stays with the finger until it lifts. So I store _firstPointerId and _secondPointerId when the pinch starts, and look up their indexes on each later Move with FindPointerIndex. Between pinches both hold NoPointerId, which is -1 and never equals a real id.

A smaller fix would be to loosen the check to PointerCount >= 2 and keep reading indexes 0 and 1. I reject that because the indexes are not stable. If the finger at index 0 lifts out of three, the ones behind it move up, and the next distance is measured between a different pair than the last one. The stored distance would then belong to other fingers, and the scale would leap. It would also leave open which PointerUp should end the pinch.

Another candidate is the platform's own scale gesture detector, which copes with many fingers. It would replace the way steps are computed here, including the stored view scale and the comparison between steps, and the command would probably receive different numbers for an ordinary two-finger pinch. The gap is in choosing the fingers, so I leave the arithmetic of OnScale alone and change only which points it is given.

When a finger lifts, there are three cases. If it is not one of the two followed, nothing happens and the pinch goes on. If it is one of them and no other finger is down, OnScaleEnd runs as it does today. If it is one of them and another finger is available, that finger takes over its place. A PointerUp event still lists the finger that is leaving, so the search has to skip the lifted id as well as the kept one; otherwise the departing finger could be chosen as its own replacement.

The takeover needs care with the distance. Suppose the last distance is 150 pixels, the first finger lifts, and the replacement stands 300 pixels from the finger that stays. If the next Move finds them 330 apart and is compared with the old 150, the ratio is 2.2 and the content more than doubles in one step. Measuring afresh at the PointerUp puts 300 into _lastDistance, so that Move gives 330 / 300 = 1.1, which is what the fingers really did.

_previousScale has to be renewed at the same moment. It exists to pick up a rescaling of the view between Moves, and pointer positions are relative to the view, so a distance and the view scale it was taken under belong together. If the bound command rescales the view after each update, which it probably does, a fresh distance paired with an old scale would count that rescaling once too often. I therefore set both in the same place, and I put the reason in a comment there.

I keep the origin and _startScale as they were when the pinch began. The header already says that the first two-pointer Move fixes the origin, and code behind the command probably anchors its translation to it, so moving it halfway would shift the content. The takeover itself sends no update. The next Move simply sends a Running one, and the listener sees one unbroken gesture.

Starting a pinch still requires exactly two pointers. Somebody who puts three fingers down before any two-pointer Move arrives may mean something else, and the present code starts nothing then, so I keep that. The order of the branches changes for it: the handler first asks whether a pinch is running, and only otherwise looks at the count. An ordinary two-finger pinch takes the same path to OnScaleBegin and OnScale with the same points as before.

There is one defensive case. If a Move arrives during a pinch and one of the two ids is not in the event, FindPointerIndex returns a negative index, and reading a position with it would throw. That should not occur in a normal event stream, but it could if the effect is detached and attached again in the middle of a gesture. ContinuePinch then ends the pinch through OnScaleEnd, and the next two-pointer Move can open a new one. The search for a replacement likewise requires that the kept finger is present.

For callers the visible differences are in timing. Running updates now arrive while three or more fingers are down, and Completed no longer arrives when a spare finger lifts or when a followed finger is replaced. Cancel and Up still go to OnScaleEnd directly, whose _pinchStarted guard keeps Completed to one per pinch. The Move event is also marked as handled while a pinch runs with extra fingers, which matches how it is marked with two. The header, the two field summaries and the comment on the ratio speak of the previous Move or of any PointerUp, so they need to describe the new rules.

A test should drive the handler with composed multi-pointer events and record the statuses. The first sequence is two fingers, a third landing, Moves, and the third lifting: it should give one Started, only Running afterwards, and a single Completed when one of the last two lifts. The second lifts a followed finger out of three and checks that the next ratio is 1.1 for 300 to 330 pixels with the view scale at 1. A third puts three fingers down before any Move and expects no update, and a plain two-finger pinch should give the values it gives today.

@@ -3,8 +3,12 @@
  * updates for the PinchUpdatedCommand read from PinchEffect. The first two-pointer Move fixes the
  * origin as the fingers' midpoint relative to the view size, and it captures the view's ScaleX and
  * the finger distance. Each later Move turns the change in finger distance since the previous Move
- * into a scale value. A PointerUp, Up or Cancel ends the pinch once, and the next two-pointer Move
- * starts a new one.
+ * into a scale value.
+ *
+ * The two fingers are followed by pointer id, so others may land or lift during a pinch. When one of
+ * the two lifts while a spare finger is down, the spare takes its place and the distance is measured
+ * afresh. The pinch ends once, when a followed finger lifts with no spare left, or on Up or Cancel.
+ * The next Move with exactly two pointers starts a new one.
  */
 using System;
 using System.ComponentModel;
@@ -28,20 +32,28 @@
     /// </summary>
     public class PinchEffectAndroid : PlatformEffect
     {
+        private const int NoPointerId = -1;
+
         private bool _attached;
         private bool _pinchStarted;
         /// <summary>
+        /// Pointer ids of the two fingers that make the pinch. Unlike a pointer index, an id stays
+        /// with its finger while others land or lift.
+        /// </summary>
+        private int _firstPointerId = NoPointerId;
+        private int _secondPointerId = NoPointerId;
+        /// <summary>
         /// View scale when the pinch began; each step's change is divided by it.
         /// </summary>
         private double _startScale = 1;
         /// <summary>
-        /// Finger distance at the previous Move, in raw pixels, since no density conversion is
-        /// applied in this effect.
+        /// Finger distance at the previous Move, or at the moment a finger was replaced, in raw
+        /// pixels, since no density conversion is applied in this effect.
         /// </summary>
         private double _lastDistance;
         /// <summary>
-        /// View ScaleX at the previous update, used to pick up any rescaling of the view between
-        /// Moves.
+        /// View ScaleX when <see cref="_lastDistance"/> was taken, used to pick up any rescaling of
+        /// the view between Moves.
         /// </summary>
         private double _previousScale;
         private Point _origin;
@@ -92,27 +104,23 @@
                     e.Handled = true;
                     break;
                 case MotionEventActions.Move:
-                    // Only moves with exactly two pointers are handled; three or more fingers are
-                    // ignored.
-                    if (e.Event.PointerCount == 2)
+                    // A pinch starts on exactly two pointers. Once started, it goes on with the same
+                    // two fingers however many others are down.
+                    if (_pinchStarted)
                     {
-                        var firstPointerCoords = new Point(e.Event.GetX(), e.Event.GetY());
-                        var secondPointerCoords = new Point(e.Event.GetX(1), e.Event.GetY(1));
-                        if (!_pinchStarted)
-                        {
-                            _pinchStarted = true;
-                            OnScaleBegin(firstPointerCoords, secondPointerCoords);
-                        }
-                        else
-                        {
-                            OnScale(firstPointerCoords, secondPointerCoords);
-                        }
-
+                        ContinuePinch(e.Event);
                         e.Handled = true;
                     }
+                    else if (e.Event.PointerCount == 2)
+                    {
+                        StartPinch(e.Event);
+                        e.Handled = true;
+                    }
 
                     break;
                 case MotionEventActions.PointerUp:
+                    OnPointerUp(e.Event);
+                    break;
                 case MotionEventActions.Cancel:
                 case MotionEventActions.Up:
                     OnScaleEnd();
@@ -120,10 +128,64 @@
             }
         }
 
+        private static Point GetPosition(MotionEvent motionEvent, int index) =>
+            new Point(motionEvent.GetX(index), motionEvent.GetY(index));
+
+        private void StartPinch(MotionEvent motionEvent)
+        {
+            _pinchStarted = true;
+            _firstPointerId = motionEvent.GetPointerId(0);
+            _secondPointerId = motionEvent.GetPointerId(1);
+            OnScaleBegin(GetPosition(motionEvent, 0), GetPosition(motionEvent, 1));
+        }
+
+        private void ContinuePinch(MotionEvent motionEvent)
+        {
+            var firstIndex = motionEvent.FindPointerIndex(_firstPointerId);
+            var secondIndex = motionEvent.FindPointerIndex(_secondPointerId);
+            if (firstIndex < 0 || secondIndex < 0)
+            {
+                // A followed finger is gone without a PointerUp, so there is nothing to measure.
+                OnScaleEnd();
+                return;
+            }
+
+            OnScale(GetPosition(motionEvent, firstIndex), GetPosition(motionEvent, secondIndex));
+        }
+
+        private void OnPointerUp(MotionEvent motionEvent)
+        {
+            var liftedId = motionEvent.GetPointerId(motionEvent.ActionIndex);
+            if (liftedId != _firstPointerId && liftedId != _secondPointerId)
+            {
+                return;
+            }
+
+            var keptId = liftedId == _firstPointerId ? _secondPointerId : _firstPointerId;
+            var keptIndex = motionEvent.FindPointerIndex(keptId);
+            // A PointerUp event still lists the lifted finger, so it has to be skipped here.
+            for (var index = 0; index < motionEvent.PointerCount; index++)
+            {
+                var pointerId = motionEvent.GetPointerId(index);
+                if (keptIndex >= 0 && pointerId != liftedId && pointerId != keptId)
+                {
+                    _firstPointerId = keptId;
+                    _secondPointerId = pointerId;
+                    // Distance and scale are renewed together: positions are relative to the view,
+                    // which may have been rescaled since the last Move.
+                    _lastDistance = PointExtension.ShortestDistanceToOtherPoint(GetPosition(motionEvent, index), GetPosition(motionEvent, keptIndex));
+                    _previousScale = ComputingReferenceView.ScaleX;
+                    return;
+                }
+            }
+
+            OnScaleEnd();
+        }
+
         private void OnScale(Point firstPointerCoords, Point secondPointerCoords)
         {
             var distanceX = PointExtension.ShortestDistanceToOtherPoint(secondPointerCoords, firstPointerCoords);
-            // Per-step ratio against the previous Move, not against the pinch start.
+            // Per-step ratio against the last measured distance, not against the pinch start.
             var currentScale = distanceX / _lastDistance;
             _lastDistance = distanceX;
 
@@ -164,6 +226,8 @@
             {
                 _command.Execute(new PinchGestureUpdatedEventArgs(GestureStatus.Completed));
                 _pinchStarted = false;
+                _firstPointerId = NoPointerId;
+                _secondPointerId = NoPointerId;
             }
         }
     }
